Closing a skeleton grave and laying wood on it use the same hold time, `ClosingTime`. A designer who wants laying wood to take longer, or shorter, than closing cannot do that without also changing how long it takes to close.

Laying wood should get its own hold time that can be set per tomb. Tombs already set up, with nothing new configured, must keep their current timing.

Other code, such as UI hints or tests, should also be able to ask the tomb how long its current step must be held. Today that knowledge exists only inside the press handling.

`LongPress` switches on `State` and handles each step with its own threshold. For `OpenedEmpty` the threshold is the carried skeleton's `BuryingTime`. For `OpenedFull` and `Closed` it is the same `ClosingTime` field. The doc comment on `ClosingTime` says this outright: one threshold covers both closing the grave and laying wood. There is no way to tune the wood step separately, so that is the gap.

The second weakness is that the threshold for a step cannot be read anywhere else. Burying takes `BuryingTime`, closing takes `ClosingTime`, and wood takes `ClosingTime` as well. A UI element wanting to show "hold for N seconds", or a test wanting to know how long to hold, would have to repeat that mapping. That includes the check for a carried skeleton.

I want a new serialized float for the wood step. The simplest idea is to give it the same default as `ClosingTime`, 3. That breaks quietly for any tomb where someone has already tuned `ClosingTime`. If a prefab has `ClosingTime` set to 2, it lays wood in 2 seconds today. A wood field defaulting to 3 would silently make it 3.

So the new field defaults to 0, and any value of zero or less means "use `ClosingTime`". Tombs saved before the field exists load it as 0, since they have no stored value for it. They keep laying wood at exactly their `ClosingTime`. `ClosingTime` itself keeps its name and meaning, because prefabs and scenes already store it.

The fallback should be written once, so I add a read-only property that returns the wood field when positive and `ClosingTime` otherwise. The `Closed` branch of `LongPress` uses that property for both the progress fill and the completion test. This guarantees the bar reaches full at the same moment the step completes.

The `OpenedFull` branch stays on `ClosingTime`. Closing is still what that field is for. Only its doc comment changes, because "one threshold covers both" stops being true.

For exposing the current step's hold time, I add a public float property that switches on `State`. It gives the carried skeleton's `BuryingTime` while `OpenedEmpty`, `ClosingTime` while `OpenedFull`, and the effective wood time while `Closed`. In every other case it returns 0. Those cases are `OpenedEmpty` with nothing suitable carried, and the end state `ClosedWithWood`.

Returning 0 for "no step" is a small ambiguity, since a skeleton with a `BuryingTime` of 0 would read the same. But 0 is also meaningless as a divisor, and callers are expected to check `CanBeLongPressed` anyway. I document the 0 case rather than inventing a sentinel type.

The property needs the carried skeleton, and so do `CanBeLongPressed` and the `OpenedEmpty` branch of `LongPress`. Each currently spells out `PlayerControler.Player.GoBeingCarried && PlayerControler.Player.GoBeingCarried.GetComponent<Skeleton>()`, and `LongPress` then calls `GetComponent` again to fetch the skeleton. Rather than paste the same expression a third time, I add one private helper. It returns the carried object's `Skeleton` component, or null when nothing is carried.

`CanBeLongPressed` tests that helper's result for truth. `LongPress` takes the skeleton from the helper once and tests it in the `if`. The conditions are the same as before: a carried object must exist and must have a `Skeleton` component. The truth test goes through Unity's object operator exactly as the old expression did.

In `LongPress`, the local `skeleton` now sits directly in the `OpenedEmpty` switch section rather than inside the `if`. No other section of that switch declares a `skeleton`, so there is no name clash. The new property has its own switch, so its local is separate.

One subtle point is ordering. Previously, `BuryingTime` was read after `base.LongPress(duration)`, through the skeleton fetched just before it. Now the skeleton is also fetched before `base.LongPress`, and `BuryingTime` is read through it afterwards, as before. Nothing moves.

Some examples. Take `ClosingTime` at 3 and the wood field left at 0. In `Closed`, a 1.2 s hold fills 0.4 both before and after the change. A 3.1 s hold passes the threshold and calls `PutWood` in both versions.

Now set the wood field to 5. Today a 3.2 s hold in `Closed` would give a fill of about 1.07 and lay the wood, because 3.2 > 3. With the new lines the same hold gives 0.64 and the tomb stays `Closed`. At exactly 5.0 it still does not complete, because the comparison is a strict `>`. Completion comes with the first hold past 5.

A negative wood value behaves like 0 and falls back to `ClosingTime`. This avoids a negative divisor making the fill run backwards.

Callers elsewhere keep working. `GameManager` filters tombs by `State` and force-sets `OpenedFull`. `Skeleton` compares against `ClosedWithWood` and resets the tomb to `OpenedEmpty`. None of that touches the thresholds, and `State`, `StateReactive` and the enum are unchanged.

The existing job and rule tests drive the tomb through to `ClosedWithWood` with default settings. With the wood field at 0 they should see the same timing. `StateObserver` is untouched, so particles and night-time escaping behave as before.

The header comment at the top says `LongPress` compares the hold with "the step's threshold". I extend it to name the three thresholds, so it stays accurate now that wood has its own.

A test should pin down three things. First, with the wood field at 0, the `Closed` step still completes just past `ClosingTime`. Second, with `ClosingTime` at 3 and the wood field at 5, a 3.2 s hold leaves the tomb `Closed` and a hold past 5 reaches `ClosedWithWood`. Third, the new public property reports `ClosingTime` in `OpenedFull`, the effective wood time in `Closed`, the carried skeleton's `BuryingTime` in `OpenedEmpty` while one is carried, and 0 in `ClosedWithWood`.

@@ -3,8 +3,9 @@
  * grave, then lay wood on it. StateReactive holds the step, and every change is force-notified to
  * StateObserver. StateObserver shows the matching visual and spawns particles. At night it also
  * sets the buried skeleton to Escaping when the grave is OpenedFull or Closed. LongPress compares
- * the held duration with the step's threshold, fills the shared progress bar, and moves to the
- * next state once past it.
+ * the held duration with the step's threshold (the carried skeleton's BuryingTime, ClosingTime, or
+ * the wood time, which falls back to ClosingTime), fills the shared progress bar, and moves to the
+ * next state once past it. StepTime reports the threshold of the current step.
  */
 using System;
 using UniRx;
@@ -36,12 +37,47 @@
         public GameObject Particles;
 
         /// <summary>
-        /// One threshold covers both closing the grave and laying wood; with 3 s, a 1.2 s hold
-        /// shows a 0.4 fill.
+        /// Hold threshold for closing the grave, and for laying wood while WoodTime is unset;
+        /// with 3 s, a 1.2 s hold shows a 0.4 fill.
         /// </summary>
         public float ClosingTime = 3;
 
+        /// <summary>
+        /// Hold threshold for laying wood on a closed grave. Zero or less falls back to
+        /// ClosingTime, so tombs set up before this option keep their old timing.
+        /// </summary>
+        public float WoodTime = 0;
+
         public SkeletonTombStates State => StateReactive.Value;
+
+        /// <summary>
+        /// The wood threshold after the fallback: WoodTime when positive, otherwise ClosingTime.
+        /// </summary>
+        public float EffectiveWoodTime => WoodTime > 0 ? WoodTime : ClosingTime;
+
+        /// <summary>
+        /// How long the current step must be held: the carried skeleton's BuryingTime while
+        /// OpenedEmpty, ClosingTime while OpenedFull and EffectiveWoodTime while Closed. Zero when
+        /// no step is available, that is OpenedEmpty with no skeleton carried, or ClosedWithWood.
+        /// </summary>
+        public float StepTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case SkeletonTombStates.OpenedEmpty:
+                        var skeleton = CarriedSkeleton();
+                        return skeleton ? skeleton.BuryingTime : 0;
+                    case SkeletonTombStates.OpenedFull:
+                        return ClosingTime;
+                    case SkeletonTombStates.Closed:
+                        return EffectiveWoodTime;
+                }
+
+                return 0;
+            }
+        }
 
         public override void Start()
         {
@@ -60,7 +96,7 @@
             switch (State)
             {
                 case SkeletonTombStates.OpenedEmpty:
-                    if (PlayerControler.Player.GoBeingCarried && PlayerControler.Player.GoBeingCarried.GetComponent<Skeleton>()) return true;
+                    if (CarriedSkeleton()) return true;
                     break;
                 case SkeletonTombStates.OpenedFull:
                 case SkeletonTombStates.Closed:
@@ -84,9 +120,9 @@
             switch (State)
             {
                 case SkeletonTombStates.OpenedEmpty:
-                    if (PlayerControler.Player.GoBeingCarried && PlayerControler.Player.GoBeingCarried.GetComponent<Skeleton>())
+                    var skeleton = CarriedSkeleton();
+                    if (skeleton)
                     {
-                        var skeleton = PlayerControler.Player.GoBeingCarried.GetComponent<Skeleton>();
                         base.LongPress(duration);
                         // The carried skeleton supplies its own BuryingTime, so different
                         // skeletons can take different times to bury.
@@ -111,8 +147,9 @@
                     break;
                 case SkeletonTombStates.Closed:
                     base.LongPress(duration);
-                    AdvanceProgress(duration / ClosingTime);
-                    if (duration > ClosingTime)
+                    // Laying wood has its own threshold, falling back to ClosingTime when unset.
+                    AdvanceProgress(duration / EffectiveWoodTime);
+                    if (duration > EffectiveWoodTime)
                     {
                         PutWood();
                         HideProgress();
@@ -122,6 +159,16 @@
         }
         public override void LongPressStarted()
         {
+        }
+
+        /// <summary>
+        /// The Skeleton component of the carried object, or null when nothing is carried or the
+        /// carried object is not a skeleton.
+        /// </summary>
+        private Skeleton CarriedSkeleton()
+        {
+            var carried = PlayerControler.Player.GoBeingCarried;
+            return carried ? carried.GetComponent<Skeleton>() : null;
         }
 
         public void BurySkeleton(Skeleton skeleton)
